Both pixel-copy helpers can only work from a complete source. PointResize always scales the full source over the destination, and Blit always copies the full source in, trimmed only where it falls off the destination. Anyone who keeps several sprites on one sheet has to cut a sprite out into its own array or texture first. We want to be able to resize from, or blit, one rectangle of a larger source directly, by Texture2D or by pixel array. Rectangles reaching past the source must be handled safely, and existing whole-source calls must behave as today.

Both helpers treat the source as one indivisible picture. PointResize derives its ratios from sourceWidth and sourceHeight, and Blit starts its source window at 0 and ends it at the same two numbers. In each case the source size does two jobs: it says how much to copy, and it is the row stride used to index the flat array. A caller who wants one sprite from a sheet needs those to be different numbers, and no parameter lets them say so.

The obvious workaround fails because of that double role. Suppose a sheet is 8 wide and 4 high and the wanted sprite is the right-hand 4 by 4 block. Passing the sheet's pixels with a sourceWidth of 4 does not only narrow the copy; it also changes the stride. The index y * sourceWidth + x then puts the start of row 1 at 4, which is still inside the sheet's first row, so the result is scrambled rather than cropped.

A negative destination offset is no general answer either. It does skip leading columns, but only because they fall off the destination's edge. That works for a sprite landing against the edge, not for one placed in the middle of a larger texture, where the rest of the sheet comes along with it.

So I separate the two roles. The source size stays as the stride and as the limit of what may be read, and a region given as x, y, width and height says what to copy. I put this in new methods, PointResizeRegion and BlitRegion, each with a Texture2D and a Color32[] form like the existing pairs. Distinct names seem kinder than more Blit overloads, because a call with eight or more integers is hard enough to read without having to count them to learn which meaning applies.

The whole-source array methods become thin calls to the region versions with a region of 0, 0, sourceWidth, sourceHeight. That keeps one copy of the sampling loop and one of the blending loop. The alternative, extracting the region into a temporary array and handing that to the existing methods, leaves the loops alone but allocates and copies pixels merely to throw them away, and the index arithmetic is simple enough to do in place.

For the resize, the ratios come from the region's size and the region's corner is added to each sampled coordinate. Take the 8 by 4 sheet and a 2 by 2 destination. Under the present lines xRatio is 4 and yRatio is 2, so destination pixel (1, 1) reads source (4, 2), index 20. With the region at x 4, y 0, 4 wide and 4 high, both ratios are 2, and the same destination pixel reads source (6, 2), index 22. The stride stays 8 in both cases, which is the point of the separation.

For the blit I keep the source window relative to the region and add regionX and regionY only where sourceIndex is formed. The offset clipping already reasons about a window that begins at 0, so it carries over without being rewritten. Placing the same sprite at (5, 5) on a 16 by 16 destination gives a window of 0 to 4 on each axis. Its first pixel is read from source index 4 and, in the blending path, compared with destination index 85. The next row begins at source index 12, one full sheet row further on. The early return has to compare the window's start with the region's size rather than the source's, otherwise a small region pushed off the near side would not be recognised as gone.

A region can also stick out of the source, and a flat array makes that dangerous: reading past the right side on any row but the last does not fail, it quietly picks up pixels from the next row. ClipRegionAxis therefore trims one axis at a time and returns how much it removed from the front. A region at x 6 and 4 wide on the 8-wide sheet shrinks to 2 columns. One at x -1 and 4 wide becomes 3 columns starting at 0, with 1 reported as skipped.

That skipped count matters to the blit and not to the resize. In the blit I add it to the destination offset, so the surviving pixels land exactly where they would have landed had the region been complete. The resize has no position to preserve, since it always fills the destination, so whatever remains of the region is stretched across it. Repeating edge pixels would be another choice, but it invents picture content, and I prefer the simpler rule stated in the comment.

If nothing remains after trimming, both region methods return the destination untouched. For the blit this agrees with the existing early return, which already gives up when the source has no width or height. For the resize it means a whole source of zero size now comes back unchanged instead of trying to read a pixel from an empty array. That is the one difference a whole-source caller could meet, and it is not a call that could have done anything useful.

Every ordinary whole-source call takes the same path as before. With a region corner of 0 and a region size equal to the source size, the trimming skips nothing and shortens nothing, the ratios are the same, and adding 0 to each index changes nothing. The tests already call Blit with a pixel array at negative offsets, both blended and with useAlpha false, and those calls still bind to the same signature with the same default.

New tests should use a sheet in which every pixel has a different colour, since a solid colour would hide a wrong stride. I would pin an interior region for both the blended and the plain blit, the 2 by 2 resize above, a region overhanging each side of the sheet with the landing position checked, and a region entirely outside it that leaves the destination alone. One case should combine a region with a negative destination offset, because that is where the two kinds of clipping meet. Comparing a full-size region against the plain Blit and PointResize would guard the forwarding.

@@ -3,7 +3,8 @@
  * destination from a source pixel array. The other is a blit that clips a source rectangle to the
  * destination bounds and copies it in, with optional alpha blending over the existing pixels. Each
  * method edits the destination in place, applies it and returns it, and the Texture2D overloads
- * just read the source's pixels and size.
+ * just read the source's pixels and size. The Region methods take one rectangle of a larger
+ * source, such as a sprite on a sheet, and otherwise work the same way.
  */
 using UnityEngine;
 
@@ -16,17 +17,32 @@
 	//stupid hacky disgusting texture2d resizer that doesn't work with pngs on mobile.
 	//but it's better than nothing, right?
 	public static Texture2D PointResize(Texture2D destination, Color32[] sourcePixels, int sourceWidth, int sourceHeight) {
+		return PointResizeRegion(destination, sourcePixels, sourceWidth, sourceHeight, 0, 0, sourceWidth, sourceHeight);
+	}
+
+	public static Texture2D PointResizeRegion(Texture2D destination, Texture2D source, int regionX, int regionY, int regionWidth, int regionHeight) {
+		return PointResizeRegion(destination, source.GetPixels32(), source.width, source.height, regionX, regionY, regionWidth, regionHeight);
+	}
+
+	// Fills the whole destination from one region of the source. Any part of the region outside the
+	// source is cut off and the rest is stretched; if nothing is left the destination is unchanged.
+	public static Texture2D PointResizeRegion(Texture2D destination, Color32[] sourcePixels, int sourceWidth, int sourceHeight, int regionX, int regionY, int regionWidth, int regionHeight) {
+		ClipRegionAxis(ref regionX, ref regionWidth, sourceWidth);
+		ClipRegionAxis(ref regionY, ref regionHeight, sourceHeight);
+		if (regionWidth <= 0 || regionHeight <= 0)
+			return destination;
+		
 		Color32[] pixels = destination.GetPixels32();
 		
-		// Each destination pixel reads the source pixel at floor(position × ratio). Shrinking from
-		// 4 wide to 2 wide gives ratio 2, so destination x 0 and 1 read source x 0 and 2.
-		float xRatio = (float)sourceWidth / (float)destination.width;
-		float yRatio = (float)sourceHeight / (float)destination.height;
+		// Each destination pixel reads the region pixel at floor(position × ratio). Shrinking from
+		// 4 wide to 2 wide gives ratio 2, so destination x 0 and 1 read region x 0 and 2.
+		float xRatio = (float)regionWidth / (float)destination.width;
+		float yRatio = (float)regionHeight / (float)destination.height;
 		
 		for (int y = 0; y < destination.height; ++y) {
-			int sourceY = Mathf.FloorToInt(y * yRatio);
+			int sourceY = regionY + Mathf.FloorToInt(y * yRatio);
 			for (int x = 0; x < destination.width; ++x) {
-				int sourceX = Mathf.FloorToInt(x * xRatio);
+				int sourceX = regionX + Mathf.FloorToInt(x * xRatio);
 				pixels[x + (y * destination.width)] = sourcePixels[sourceX + (sourceY * sourceWidth)];
 			}
 		}
@@ -42,10 +58,36 @@
 	}
 
 	public static Texture2D Blit(Texture2D destination, Color32[] sourcePixels, int sourceWidth, int sourceHeight, int destinationX, int destinationY, bool useAlpha = true) {
+		return BlitRegion(destination, sourcePixels, sourceWidth, sourceHeight, 0, 0, sourceWidth, sourceHeight, destinationX, destinationY, useAlpha);
+	}
+
+	// Trims one axis of a region to the source and returns how many leading pixels were cut. A
+	// region at -1 and 4 long becomes 3 long at 0, and 1 is returned.
+	private static int ClipRegionAxis(ref int regionStart, ref int regionSize, int sourceSize) {
+		int skipped = (regionStart >= 0 ? 0 : -regionStart);
+		regionStart += skipped;
+		regionSize -= skipped;
+		regionSize = (regionStart + regionSize <= sourceSize ? regionSize : sourceSize - regionStart);
+		return skipped;
+	}
+
+	public static Texture2D BlitRegion(Texture2D destination, Texture2D source, int regionX, int regionY, int regionWidth, int regionHeight, int destinationX, int destinationY, bool useAlpha = true) {
+		return BlitRegion(destination, source.GetPixels32(), source.width, source.height, regionX, regionY, regionWidth, regionHeight, destinationX, destinationY, useAlpha);
+	}
+
+	// Blits one region of the source, with the region's x/y corner landing at the destination x/y.
+	public static Texture2D BlitRegion(Texture2D destination, Color32[] sourcePixels, int sourceWidth, int sourceHeight, int regionX, int regionY, int regionWidth, int regionHeight, int destinationX, int destinationY, bool useAlpha = true) {
+		// Moving the offset by whatever was cut keeps the remaining pixels where they belong.
+		destinationX += ClipRegionAxis(ref regionX, ref regionWidth, sourceWidth);
+		destinationY += ClipRegionAxis(ref regionY, ref regionHeight, sourceHeight);
+		if (regionWidth <= 0 || regionHeight <= 0)
+			return destination;
+		
+		// The start and end count from the region's corner, not from the source's.
 		int sourceStartX = 0;
 		int sourceStartY = 0;
-		int sourceEndX = sourceWidth;
-		int sourceEndY = sourceHeight;
+		int sourceEndX = regionWidth;
+		int sourceEndY = regionHeight;
 		
 		// A negative offset skips that many leading source columns or rows, and any overhang past
 		// the far edge is cut from the end. For example, a source 10 wide at destinationX -3 on a
@@ -60,9 +102,9 @@
 		destinationX = (destinationX >= 0 ? destinationX : 0);
 		destinationY = (destinationY >= 0 ? destinationY : 0);
 		
-		// Returns early, leaving the texture unchanged, when the source lies wholly off the
-		// texture or the clipped region is larger than the texture.
-		if (sourceStartX >= sourceWidth || sourceStartY >= sourceHeight || sourceEndX - sourceStartX > destination.width || sourceEndY - sourceStartY > destination.height || sourceEndX < 0 || sourceEndY < 0)
+		// Returns early, leaving the texture unchanged, when the region lies wholly off the
+		// texture or what is left of it after clipping is larger than the texture.
+		if (sourceStartX >= regionWidth || sourceStartY >= regionHeight || sourceEndX - sourceStartX > destination.width || sourceEndY - sourceStartY > destination.height || sourceEndX < 0 || sourceEndY < 0)
 			return destination;
 		
 		int sourceBlitWidth = (sourceEndX - sourceStartX);
@@ -75,7 +117,7 @@
 			
 			for (int y = sourceStartY; y < sourceEndY; ++y) {
 				for (int x = sourceStartX; x < sourceEndX; ++x) {
-					int sourceIndex = y * sourceWidth + x;
+					int sourceIndex = (regionY + y) * sourceWidth + (regionX + x);
                     int newIndex = (y - sourceStartY) * sourceBlitWidth + (x - sourceStartX);
                     int destinationIndex = (destinationY + y - sourceStartY) * destination.width + (destinationX + x - sourceStartX);
 					
@@ -94,7 +136,7 @@
 		} else {
 			for (int y = sourceStartY; y < sourceEndY; ++y) {
 				for (int x = sourceStartX; x < sourceEndX; ++x) {
-					int sourceIndex = y * sourceWidth + x;
+					int sourceIndex = (regionY + y) * sourceWidth + (regionX + x);
 					int newIndex = (y - sourceStartY) * sourceBlitWidth + (x - sourceStartX);
 					
 					newPixels[newIndex] = sourcePixels[sourceIndex];
